HasAffectedHardware goes stale in bound views. Its value follows the affected hardware, but no change is announced when the AffectedHardware collection is replaced or when items are added or removed, so a view keeps showing the first answer. Reading it before any collection is assigned throws. Views should learn of these changes, and a unit without a collection should report false.

HasAffectedHardware is computed on every read by calling Any() on AffectedHardware, so a direct read is correct once a collection exists. A bound view, however, reads again only when a notification arrives under that property's name. The AffectedHardware setter raises a notification for AffectedHardware alone, and the comment in the getter admits that nobody raises one for HasAffectedHardware. The collection's own change events do not help either, because a binding to a bool property on the unit does not listen to them.

There are two ways for the value to change, and both need covering. The first is replacing the collection, which the setter can announce directly after its existing notification. The second is a change of contents, which the unit only learns about through CollectionChanged. I therefore subscribe to the collection when it is assigned and unsubscribe from the one it replaces, so that an old collection no longer triggers notifications on this unit. Raising the extra notification in the setter alone would be shorter, but it would miss a collection that is assigned empty and filled afterwards.

The null case belongs to the same fix. The program creates units with only a Header and assigns AffectedHardware later, so there is a period when the collection is null and Any() throws ArgumentNullException. Announcing HasAffectedHardware after an assignment of null would also invite listeners to read a getter that throws. Returning false for a missing collection matches the meaning of the property, and the setter needs null checks around both subscription steps.

Take a unit whose collection is assigned empty and then receives one item. Today a read goes from false to true, but PropertyChanged never mentions HasAffectedHardware, so the view stays on false. With the new handler the Add raises that notification and the view reads true. For a fresh unit with no collection, a read throws today and gives false afterwards. Adding a second item raises the notification again although the value is still true. I accept that, because remembering the previous answer needs extra state and a redundant read is harmless. The header comment says that views refresh only on real changes, so it needs a sentence about this property.

Tests should pin down the notification on replacement, on the first Add and on removal of the last item, the false result for a null collection, and silence from a collection that has been replaced. Assigning the same collection again must still raise nothing. One side effect remains to be checked: ObservableCollection rejects changes made from inside a CollectionChanged handler once it has more than one subscriber, and the unit now counts as one. Code that edits the collection from its own handler would be affected, though that is probably not done here.

@@ -2,9 +2,11 @@
  * Observable model of one affected control unit for data binding, holding a header text, a Node
  * and a collection of stored hardware part number items. Each setter ignores an assignment equal
  * to the current value and otherwise raises a change notification for its property, so bound views
- * refresh only on real changes.
+ * refresh only on real changes. HasAffectedHardware is computed; it is announced whenever the
+ * hardware collection is replaced or its contents change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using SeldeVan.Waf.AdministrateSoftware.Ui.Common.Notify;
@@ -63,9 +65,9 @@
         {
             get
             {
-                // The value is computed on each read from the current collection. No setter raises
-                // a notification under this property's name.
-                return this.AffectedHardware.Any();
+                // The value is computed on each read from the current collection. A unit without
+                // a collection has no affected hardware.
+                return this.AffectedHardware != null && this.AffectedHardware.Any();
             }
         }
 
@@ -78,16 +80,34 @@
 
             set
             {
-                // Only replacing the collection raises a notification here; adding or removing
-                // items is reported by the ObservableCollection itself.
+                // Only replacing the collection raises a notification for AffectedHardware; adding
+                // or removing items is reported by the ObservableCollection itself.
                 if (this.affectedHardware == value)
                 {
                     return;
                 }
 
+                if (this.affectedHardware != null)
+                {
+                    this.affectedHardware.CollectionChanged -= this.OnAffectedHardwareCollectionChanged;
+                }
+
                 this.affectedHardware = value;
+
+                if (this.affectedHardware != null)
+                {
+                    this.affectedHardware.CollectionChanged += this.OnAffectedHardwareCollectionChanged;
+                }
+
                 this.RaisePropertyChanged(() => this.AffectedHardware);
+                this.RaisePropertyChanged(() => this.HasAffectedHardware);
             }
+        }
+
+        private void OnAffectedHardwareCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // HasAffectedHardware depends on the items, so bound views have to read it again.
+            this.RaisePropertyChanged(() => this.HasAffectedHardware);
         }
     }
 }
